The display settings control places its four lists, their captions and the line naming the display at fixed positions for a page 392 pixels wide. On a wider page the extra room stays empty, while any entry longer than its 92-pixel list is cut off, even in the opened list. Long captions simply lose their end.

The control should use the width it gets, favouring columns whose text does not fit. An opened list should always show its entries whole, and a shortened caption or display name should be recognisable as such. At 392 pixels or less the columns should stay where they are.

The arrangement of this control is decided once, in InitializeComponent. Each column's caption and list start at 6 + 96 * i and are 92 pixels wide, the line naming the display is 380 wide, and the control sets its size to 392 by 70. None of those numbers is looked at again when the control becomes wider, and the lines that fill the lists do not look at how long the entries are.

That matters in two ways. The control serves two hosts: the display map page, which calls Populate on it, and the desktop properties page, which is created with its own IModes. A host that gives its page more than 392 pixels is quite likely, and then everything to the right of the fourth list is blank. Meanwhile the texts come from the page's strings and the page's wording of the modes, so their length is not under this control's influence, and a translated caption or a wordy colour quality can easily need more than 92 pixels.

The opened list is the worse half of the problem. Nothing here sets a drop-down width, so the opened list is as wide as its box. If two entries differ only at their end, the user cannot tell them apart at the very moment of choosing. That can be cured at any page width, because an opened list may be wider than the box it hangs from.

The simplest idea is to anchor the controls. Anchoring does not divide width among four neighbours: anchoring all of them to both sides makes them overlap as they grow. A TableLayoutPanel with four percentage columns would divide the space, but evenly, so a short refresh rate would receive as much as a long colour quality. It would also bring margins of its own and shift the present positions. A small calculation in the control is more direct and keeps the starting arrangement exact.

So I treat the present arrangement as the base. Two edges of 6, four columns of 92 and three gaps of 4 add up to 392, which is precisely the starting width. Whatever the control has beyond that is spare. Spare width goes first to the columns whose caption or longest entry does not fit in 92, in proportion to what each lacks, and what is still left is divided evenly over all four.

At 392 pixels the result is what it is today: no spare, four widths of 92, and left positions 6, 102, 198 and 294. Below 392 the spare is held at zero, so the columns keep their 92 pixels and the right-hand one runs out of the control just as now. Squeezing them further would only cut off more text, so I leave that case alone.

Take a page 600 wide, with longest entries needing 88, 130, 70 and 112 pixels and captions that fit. Under the present lines all four lists stay 92 wide and the last one ends at 386, leaving more than 200 pixels unused while the second and fourth are cut. Under the new lines 208 pixels are spare; 58 of them cover the shortfalls of 38 and 20, and the other 150 are split as 37, 37, 38 and 38. The widths come out as 129, 167, 130 and 150, starting at 6, 139, 310 and 444, and the last column ends at 594, leaving the same 6-pixel edge as on the left.

At 420 with the same entries there are only 28 spare pixels for 58 missing ones. The second column gets 18 and the fourth gets 10, giving widths of 92, 110, 92 and 102. Neither of those two closed boxes is wide enough yet, but their opened lists are 130 and 112 wide, so every entry can still be read when choosing. Today those opened lists would both be 92.

Integer division needs some care, since rounding each share down separately would lose a few pixels at the right edge. I carry the remainder along instead: each column takes its share of what is left to give, and the amounts are reduced before the next column. The last column that lacks anything then receives exactly what remains, and the even part works the same way. When nothing is missing, the proportional share is skipped, which also avoids dividing by zero.

The moment of arranging is important. I considered doing it when the size changes, but when a form scales itself for a larger font or resolution, a container's own size is scaled before its children are, so widths set at that point would be scaled a second time. Overriding OnLayout puts the work in the layout pass that follows both. For the same reason I set only the left and width of each control there and leave top and height to whatever scaling has made of them. Layout requests raised by the children during the pass are held back by Windows Forms, so moving them does not start a loop.

Measuring is separate from arranging. The widths of the entries change only when the lists are filled or when the font changes, so they are measured at those two moments and kept, and a user dragging the window border does not cause every entry to be measured again and again. The measured width adds the width of a scroll bar, which stands in for the drop-down button, and the borders. An empty list needs nothing. After Populate has filled the lists I ask for a layout explicitly, because new entries by themselves do not change the control's size.

Captions and the display name can still be too long at the starting width. Making them wrap would push the lists down, and with a height of 70 there is no room for that without disturbing whatever the host has probably placed below. AutoEllipsis is the better fit: a shortened text ends in dots, and the label offers the whole text as a tip on hover. A text that fits looks as it does now. The line naming the display also grows with the page, never below its present 380.

For callers nothing changes in shape: the constructor, Populate and the IModes contract keep their signatures, and the entries, their order and the selected one are still set by the same filling loop. The initial bounds also stay in InitializeComponent, now expressed through the same constants, so the control is sensibly arranged even before its first layout pass.

A test can host the control, give it an IModes with known texts, and compare bounds. It should pin down the four positions at 392 and at a smaller width, the sum of widths, gaps and edges equalling the control's width at several odd widths, and a longer entry earning its column more than its neighbours. It should also check that each drop-down width is never less than its box, and that it follows when Populate brings shorter entries or the font grows. Exact text widths depend on the font, so those checks should compare rather than state pixel values.

@@ -15,6 +15,7 @@
     /// page's display map (DMGui) and as the Displays Manager 2 desktop properties page (DB_ModeControl, an IDBPageForm).
     /// Each list offers the modes that differ from the requested one in that setting alone, worded by the page's own
     /// generation of the mode lists (IModes); a choice is put to the adapter, and the page's Apply carries it out.
+    /// The four columns share the width the page gives, those whose texts do not fit first.
     /// </summary>
     public sealed class SelDisplaySettings : UserControl, IDBPageForm
     {
@@ -33,6 +34,13 @@
             /// <summary>The mode with one setting (0 area, 1 colour quality, 2 refresh rate, 3 rotation) changed to the entry chosen.</summary>
             ModeInfo Choose(int setting, string chosen, ModeInfo mode, bool portrait);
         }
+
+        // The arrangement at the starting width: two edges, four columns and the three gaps between them.
+        // A wider page is shared out from there, a narrower one changes nothing.
+        private const int Edge = 6;
+        private const int Gap = 4;
+        private const int ColumnWidth = 92;
+        private const int StartWidth = 2 * Edge + 4 * ColumnWidth + 3 * Gap;
 
         private readonly IModes modes;
         private readonly Label[] texts;
@@ -40,6 +48,8 @@
         private bool populating;
         private Label lblSelDispOn;
         private readonly ComboBox[] boxes = { new ComboBox(), new ComboBox(), new ComboBox(), new ComboBox() };
+        private readonly Label[] columnLabels = new Label[4];
+        private readonly int[] entryWidths = new int[4];
 
         public SelDisplaySettings(IModes modesIn)
         {
@@ -93,13 +103,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Arranges the columns in the layout pass, which follows a resize as well as the scaling of the child controls.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeColumns();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            MeasureEntries();
+            PerformLayout();
+        }
+
         private static bool Portrait(ModeInfo mode)
         {
             return mode.Orientation == Angle.Angle90 || mode.Orientation == Angle.Angle270;
         }
 
         /// <summary>
-        /// Fills the four lists from the adapter's requested mode and its mode list.
+        /// Fills the four lists from the adapter's requested mode and its mode list, and fits the columns to the entries.
         /// </summary>
         public void Populate()
         {
@@ -129,6 +155,25 @@
             {
                 populating = false;
             }
+            MeasureEntries();
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Measures the width each list needs to show its longest entry whole, drop-down button and borders included.
+        /// </summary>
+        private void MeasureEntries()
+        {
+            int frame = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int longest = 0;
+                foreach (string entry in boxes[i].Items)
+                {
+                    longest = Math.Max(longest, TextRenderer.MeasureText(entry, boxes[i].Font).Width);
+                }
+                entryWidths[i] = longest == 0 ? 0 : longest + frame;
+            }
         }
 
         /// <summary>
@@ -157,19 +202,72 @@
             }
         }
 
+        /// <summary>
+        /// The widths of the four columns: the width beyond the starting one goes first to the columns whose label or
+        /// longest entry does not fit, in proportion to what they lack, and the rest evenly to all.
+        /// </summary>
+        private int[] ColumnWidths()
+        {
+            int[] lacking = new int[boxes.Length];
+            int missing = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int needed = Math.Max(columnLabels[i].PreferredWidth, entryWidths[i]);
+                lacking[i] = Math.Max(0, needed - ColumnWidth);
+                missing += lacking[i];
+            }
+
+            int spare = Math.Max(0, ClientSize.Width - StartWidth);
+            int granted = Math.Min(spare, missing);
+            int rest = spare - granted;
+            int[] widths = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // What rounding leaves over is carried on to the columns that follow.
+                int share = missing == 0 ? 0 : granted * lacking[i] / missing;
+                int even = rest / (boxes.Length - i);
+                widths[i] = ColumnWidth + share + even;
+                granted -= share;
+                missing -= lacking[i];
+                rest -= even;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Places the columns side by side; tops and heights stay as they are. An opened list is never narrower than its entries.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            const BoundsSpecified Horizontal = BoundsSpecified.X | BoundsSpecified.Width;
+            int[] widths = ColumnWidths();
+            int left = Edge;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                columnLabels[i].SetBounds(left, 0, widths[i], 0, Horizontal);
+                boxes[i].SetBounds(left, 0, widths[i], 0, Horizontal);
+                boxes[i].DropDownWidth = Math.Max(widths[i], entryWidths[i]);
+                left += widths[i] + Gap;
+            }
+            lblSelDispOn.SetBounds(Edge, 0, Math.Max(StartWidth, ClientSize.Width) - 2 * Edge, 0, Horizontal);
+        }
+
         private void InitializeComponent()
         {
             lblSelDispOn = new Label();
             SuspendLayout();
 
-            lblSelDispOn.SetBounds(6, 4, 380, 16);
+            lblSelDispOn.SetBounds(Edge, 4, StartWidth - 2 * Edge, 16);
+            lblSelDispOn.AutoEllipsis = true;
             lblSelDispOn.Name = "lblSelDispOn";
             string[] names = { "cbDeskArea", "cbColQual", "cbRefreshRate", "cbOrientation" };
             for (int i = 0; i < boxes.Length; i++)
             {
-                Label label = new Label { Text = texts[1 + i].Text, Name = texts[1 + i].Name };
-                label.SetBounds(6 + 96 * i, 24, 92, 16);
-                boxes[i].SetBounds(6 + 96 * i, 42, 92, 21);
+                Label label = new Label { Text = texts[1 + i].Text, Name = texts[1 + i].Name, AutoEllipsis = true };
+                columnLabels[i] = label;
+                int left = Edge + (ColumnWidth + Gap) * i;
+                label.SetBounds(left, 24, ColumnWidth, 16);
+                boxes[i].SetBounds(left, 42, ColumnWidth, 21);
                 boxes[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 boxes[i].Name = names[i];
                 boxes[i].TabIndex = i;
@@ -179,7 +277,7 @@
             }
             Controls.Add(lblSelDispOn);
             Name = "SelDisplaySettings";
-            Size = new System.Drawing.Size(392, 70);
+            Size = new System.Drawing.Size(StartWidth, 70);
             ResumeLayout(false);
         }
     }
